Deleting a clinic acceptor company builds its own address by gluing text onto the client's base address. That only works when the base address ends in a slash, and when it carries a path the delete goes to a different place than the other calls of this endpoint. Deletes should reach the API under the same base address rules as the rest, whatever path the base address has. With no base address set, the failure should come from the client itself. The message built for the delete should also be released once the call ends.

DeleteClinicAcceptorCompany cannot use the client's plain delete call because it needs a body, so it creates an HttpRequestMessage by hand and passes it to SendAsync. That is reasonable, but it also works out the full address by hand: it takes BaseAddress as text and appends "api/ClinicAcceptorCompany/Delete". The class summary says that all configuration of the requests comes from the client, and here that is only half true, because the client's own way of combining a base address with a route is bypassed.

Plain concatenation knows nothing about path segments. Take a base address whose path is "/clinic" with no slash at the end. The present code yields a path of "/clinicapi/ClinicAcceptorCompany/Delete", which fuses two segments and names nothing the server is likely to have. If the path is "/clinic/", the result is "/clinic/api/ClinicAcceptorCompany/Delete", which is well formed but sits under the base path. The method's own summary admits the first restriction by saying the base must end in a slash.

The type list call next to it documents its route as /api/ClinicAcceptorCompany/GetAllTranslated/1, with a slash in front. A route in that form, handed to the client, is resolved from the root of the host, so any path in the base address is dropped. The remaining calls probably follow the same form. With either of the two base addresses above, reads therefore go to the root while the delete goes elsewhere, and a user could load a record and then fail to remove it.

With a base address that has only a host, nothing goes wrong today: Uri turns an empty path into "/", so the concatenated text comes out as "/api/ClinicAcceptorCompany/Delete" after the host. That probably explains why the weakness stays hidden. For that case the new code sends to exactly the same address, so a working setup notices nothing.

I set RequestUri to a relative Uri for "/api/ClinicAcceptorCompany/Delete" and let SendAsync combine it with BaseAddress. HttpClient does this for any relative RequestUri, using the usual resolution rules. Both "/clinic" and "/clinic/" then give the path "/api/ClinicAcceptorCompany/Delete". I state UriKind.Relative explicitly, because the Uri constructor with a single string expects an absolute address and would throw on this text. Adding a missing slash to the base text would be a smaller repair, but it would still leave the delete under "/clinic/" while the neighbouring route goes to the root. Moving every route under the base path is a wider decision about deployment, and I leave it alone.

One failure changes its shape. When BaseAddress is null, the present expression passes bare "api/ClinicAcceptorCompany/Delete" to the Uri constructor, which throws a UriFormatException about the format of the text. Afterwards SendAsync throws an InvalidOperationException, because a relative request needs a base address. Both happen before anything is sent and both surface when the task is awaited. ClinicAcceptorComapnyViewModel awaits this method with the selected record and uses no result, so the signature and the silent success suit it as they are.

Since this method creates the request message itself, it should also dispose of it. The response already sits in a using block, while the message and its StringContent are simply left for the garbage collector. I wrap the message in an outer using, so the response is released first and the message after it, also when the server answers with a failure and the Exception is thrown. The HTTP method, the JsonConvert serialization, the encoding and the media type stay untouched, and a failure still carries the response body as its message.

A test should give the client a stub handler that records the request, and run the delete with base paths "/", "/clinic" and "/clinic/". In each case the recorded path should be "/api/ClinicAcceptorCompany/Delete", the method DELETE, and the body the serialized record. The body has to be read inside the handler, since the content is disposed by the time the method returns. A further case without a base address should expect InvalidOperationException and a handler that was never called. The comments that describe the address need to follow, because the trailing slash requirement no longer holds.

@@ -4,7 +4,8 @@
  * records, plus helpers for copying defaults, a deletability check and translated type lists. Each
  * call appends its ids to a route, awaits the reply and turns a non-success status into an
  * Exception carrying the body text. The CanDelete check and the delete are separate requests, so
- * nothing here ties one to the other.
+ * nothing here ties one to the other. Every route, the delete's included, starts with a slash and
+ * is resolved by the client from the root of its base address.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
 
     /// <summary>
-    /// Holds only the manager; all configuration of the requests comes from the client it exposes.
+    /// Holds only the manager; all configuration of the requests comes from the client it exposes,
+    /// which also combines its base address with the relative routes given here.
     /// </summary>
     public class ClinicAcceptorCompanyEndpoint
     {
@@ -162,26 +164,29 @@
         }
 
         /// <summary>
-        /// The record is sent as a JSON body on a DELETE to the base address text plus
-        /// "api/ClinicAcceptorCompany/Delete", so the base must end in a slash; a null base address
-        /// makes the Uri constructor throw before sending.
+        /// The record is sent as a JSON body on a DELETE to /api/ClinicAcceptorCompany/Delete,
+        /// which the client resolves from the root of its base address, so a path in the base or a
+        /// missing trailing slash does not matter; a null base address makes the client throw
+        /// before sending.
         /// </summary>
         public async Task DeleteClinicAcceptorCompany(ClinicAcceptorCompany ClinicAcceptorCompany)
         {
             // Nelze použít metodu DeleteAsync, ta nemá tělo zprávy tak je nutné použít SendAsync, ale tato metoda ale zase neumá serializovat JsonContent, proto serializace je jako string a pomocí http metody Delete
-            var request = new HttpRequestMessage
+            using (var request = new HttpRequestMessage
             {
                 Method = HttpMethod.Delete,
-                RequestUri = new Uri(_apiCallManager.ApiClient.BaseAddress?.ToString() + "api/ClinicAcceptorCompany/Delete"),
+                RequestUri = new Uri("/api/ClinicAcceptorCompany/Delete", UriKind.Relative),
                 Content = new StringContent(JsonConvert.SerializeObject(ClinicAcceptorCompany), Encoding.UTF8, "application/json")
-            };
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.SendAsync(request))
-            {
-                // Success completes silently; failure throws with the server's body text as the
-                // message.
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+            })
+            {
+                using (HttpResponseMessage response = await _apiCallManager.ApiClient.SendAsync(request))
+                {
+                    // Success completes silently; failure throws with the server's body text as the
+                    // message.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new Exception(await response.Content.ReadAsStringAsync());
+                    }
                 }
             }
         }
